When a matched group has no nested Group in the destination, the source Group is copied in whole, so excluded files slip in. Nested items there should follow the same rules, placement included, as items merged into a Group that already exists, and no empty Group should be left behind. A matched source group without a nested Group should merge as nothing instead of risking a failure.

For a matched group item, the present code looks only at the match. If the match has no Group element, the source's nested Group goes in through AddFirst as one block, and extentionFileNames is never consulted. If the match does have one, MergeObjectLists runs with that list. So whether the exclusions count depends on whether the destination happens to hold a Group already, which has nothing to do with the items being merged.

Take a source group whose Group holds Name="A" FileName="A.cs" and Name="B" FileName="B.cs", with "A.cs" in the exclusion list. Against a match without a Group, the present lines insert both items. With the new ones, an empty Group is attached to the match and MergeObjectLists fills it, so B should arrive and A should not. The second case is a source group item with no Group element at all: today a match that has a Group leads to MergeObjectLists being called with a null source, which probably throws while the children are being extracted. In the new helper that case returns before anything is touched. Against a match without a Group it was already harmless, since AddFirst with null adds nothing.

MergePath is the tempting alternative: prune the source Group, then insert it as a block. It would honour the list, but it removes a listed child outright, including a nested group whose own contents might still belong under a match elsewhere. It also does nothing about the localization entry for screen items. Going through MergeObjectLists gives the nested items the one set of rules that already applies when the Group exists, and it needs no second version of them.

That choice has consequences I accept. Items are now placed one at a time by the recursive merge, so their order inside a fresh Group can differ from the source order, just as it can in an existing Group. Anything the recursive merge refuses, probably including items without a name or file name attribute, no longer rides along with the block. I copy the source Group's attributes onto the new element so that those are not lost. The new Group is attached to the match before it is filled, in case an extractor looks at ancestors. If nothing ends up inside, it is removed again, so an empty source Group no longer leaves an empty element in the destination either.

Tests should pin down the match without a Group in three forms: a mix of excluded and allowed items, where only the allowed ones appear; all items excluded, where the match ends with no Group element; and a nested screen designer item with a forced parent screen configured, which should gain its Localization element. A fourth should merge a source group lacking a Group into a match that has one and check that the match is unchanged. The path where both sides have a Group makes the same recursive call as before, so an existing case for it should keep passing.

@@ -178,19 +178,36 @@
       // are merged level by level.
       if (samefileObject != null && projectItemsExtractor.IsGroupProjectItem(child))
       {
-        // When the match has no Group element, the whole nested Group is inserted at once instead
-        // of recursing.
-        if (samefileObject.Element(groupElementName) == null)
-        {
-          samefileObject.AddFirst(child.Element(groupElementName));
-        }
-        else
-        {
-          MergeObjectLists(child.Element(groupElementName), samefileObject.Element(groupElementName), extentionFileNames);
-        }
+        MergeNestedGroup(child, samefileObject, extentionFileNames);
       }
     }
 
+  }
+
+  // Merges the nested Group of a source group item into its match. Goes through MergeObjectLists
+  // even when the match has no Group yet, so that the exclusion list and the localization entry
+  // apply to the nested items in that case as well.
+  void MergeNestedGroup(XElement sourceItem, XElement matchingItem, string[] extentionFileNames)
+  {
+    var sourceGroup = sourceItem.Element(groupElementName);
+    // A source item without a Group element has nothing to merge.
+    if (sourceGroup == null)
+      return;
+
+    var targetGroup = matchingItem.Element(groupElementName);
+    if (targetGroup != null)
+    {
+      MergeObjectLists(sourceGroup, targetGroup, extentionFileNames);
+      return;
+    }
+
+    targetGroup = new XElement(sourceGroup.Name, sourceGroup.Attributes());
+    matchingItem.AddFirst(targetGroup);
+    MergeObjectLists(sourceGroup, targetGroup, extentionFileNames);
+
+    // Nothing was accepted, so the match stays without a Group element.
+    if (!targetGroup.HasElements)
+      targetGroup.Remove();
   }
 
   // Removes every child of project except those whose name and file name attributes are both
